ArrowTower decides what kind of tower it is from raw ID numbers, and the same ranges are written out again wherever they matter. Skills 201 to 205 are spelled out separately for placing, dragging and sprite setup, and the 11 to 17 and 21 to 27 ranges separately for the bonus entry and the preparation time. Extending a range means finding every copy, and a missed one gives a tower that is half one kind and half another. Each range should be stated once in this class. Every existing ID must behave exactly as it does today.

The class keeps asking two questions about an ID: is this a skill, and which run of gunner towers does it belong to. Neither question has a single answer in the code. Each place that needs one writes the numbers out again, in whatever form suited it at the time, so the knowledge is spread over input handling, stat loading and sprite setup.

The skill question is asked three times. PlaceUpdate lists 201, 202, 203, 204 and 205 as case labels and calls PlaceSkill for them, with Place as the default. DragUpdate repeats the five labels to choose between DragSkill and DragMove. The sprite part of SetName then asks again as a comparison, towerID >= 201 && towerID <= 205, before it centres the image. Two notations for one fact make it harder to search for.

The tower run question is asked twice within SetName. The first chain takes gunnerInfoArr entry 0 for IDs 11 to 17, entry 1 for 21 to 27 and entry 2 for anything else. The second chain uses the same bounds to set preTime to 0.5, 0.8 or 0. A comment above the first chain has to tell the reader that the same ranges come back further down, which is a good sign that they want to be one thing.

The cost shows up when a range grows. Suppose a sixth skill with ID 206 is wanted and someone adds the label to PlaceUpdate and DragUpdate only. It is dragged and placed as a skill, but the comparison in SetName is false for 206, so its sprite is set up as an ordinary tower. Nothing fails to compile and nothing throws. The same trap exists for an ID 28 that gets a bonus entry but keeps a preTime of 0.

For skills I want one predicate, IsSkillID, over two constants for the first and last ID. Both ends are inclusive, matching the case labels and the >= and <= comparison. PlaceUpdate and DragUpdate then shrink to a plain choice between two calls, and the sprite branch in SetName asks the same predicate. After that, extending the skills is a change to one number.

For the tower runs a predicate is not enough, because each run carries two values along with its bounds. I describe a run as a small private class, TowerGroup, holding the first ID, the last ID, the bonus index and the base preTime, and keep the two runs in a static table. A new run, or a changed preparation time, becomes one row that reads as a whole instead of matching branches in two chains.

IDs outside both runs still need an answer, since the present chains end in an else. I keep that as a separate TowerGroup, otherTowers, with bonus index 2 and a base preTime of 0, and FindTowerGroup returns it when no row matches. Making it a table row with a huge range would also work, but then the order of the rows would start to matter. As it is, the two rows do not overlap and could stand in either order.

I considered smaller steps. Two more predicates, one per run, would remove the repeated numbers but leave both if chains standing, with the bonus index and preTime still far apart. Switching on an enum has the same drawback. Moving the values into the tower record would be tidier in some ways, but that record is data shared beyond this class, and changing its shape is far more than this problem asks for.

Take ID 23. At present the first chain fails on 11 to 17, matches 21 to 27 and picks gunnerInfoArr[1]; the second sets preTime to 0.8 and fireWaitTime is added on top. With the table, FindTowerGroup skips the first row, returns the second, and gives bonus index 1 and a base of 0.8, with the same addition following. If fireWaitTime is 0.6, preTime ends at 1.4 either way.

Take 203 as the second case. Today it matches a label in both switches, so it goes to PlaceSkill and DragSkill, and the comparison in SetName centres its sprite. It lies outside both tower runs, so it takes entry 2 and a base preTime of 0. Under the new code IsSkillID(203) is true in all three places and FindTowerGroup falls through to otherTowers, which yields the same 2 and 0.

The edges deserve attention, because an off-by-one here would silently change the balance of a tower. IDs 11, 17, 21 and 27 belong to their runs, while 10, 18, 20 and 28 do not and take the fallback. For skills, 201 and 205 are in and 200 and 206 are out. The lookup uses >= on the first ID and <= on the last, exactly as the present conditions do.

SetName reads the ID as ti.id when it picks the bonus and as towerID when it picks preTime. I leave each place with the source it already uses and simply look the group up twice, so I do not have to rely on the two being equal. With two rows to scan, sharing the result would gain nothing. The skill check runs on every dragged frame and is only two integer comparisons with no allocation.

Callers are not affected. Global, TouchManager and TowerSkillButton pass a record with a null name, and TowerManager2 passes a name with a null record; the signature of SetName stays as it is, so both forms keep working. The constants, the table and both lookups are private, so nothing outside can come to depend on them. Conditions that pick out individual tower IDs for their own special stats are a different matter, and I leave them alone.

A test should pin the mapping at its edges: for 11, 17, 21 and 27, and for neighbours such as 18 and 28, the chosen bonus entry and the base part of preTime; for 200, 201, 205 and 206, whether placing and dragging take the skill variant. Since SetName needs pooled sprites and loaded bonus data, this probably has to run in a scene, or be checked by hand by dragging one skill and one tower from each run.

@@ -21,6 +21,44 @@
 	/// Scale applied to the record's jiansheRange in SetName, so a value of 150 becomes 1.5.
 	/// </summary>
 	float jiansheXiShu = 0.01f;
+	/// <summary>
+	/// First and last skill ID, both inclusive; read through IsSkillID.
+	/// </summary>
+	private const int firstSkillID = 201;
+	private const int lastSkillID = 205;
+	
+	/// <summary>
+	/// A run of tower IDs, both ends inclusive, that share one entry of GunnerNet.gunnerInfoArr
+	/// and one base preTime in seconds.
+	/// </summary>
+	private class TowerGroup
+	{
+		public readonly int firstID;
+		public readonly int lastID;
+		public readonly int bonusIndex;
+		public readonly float basePreTime;
+		
+		public TowerGroup(int _firstID,int _lastID,int _bonusIndex,float _basePreTime)
+		{
+			firstID = _firstID;
+			lastID = _lastID;
+			bonusIndex = _bonusIndex;
+			basePreTime = _basePreTime;
+		}
+	}
+	
+	/// <summary>
+	/// The groups FindTowerGroup searches; their ranges must not overlap.
+	/// </summary>
+	private static readonly TowerGroup[] towerGroups = new TowerGroup[]
+	{
+		new TowerGroup(11,17,0,0.5f),
+		new TowerGroup(21,27,1,0.8f)
+	};
+	/// <summary>
+	/// Stands for every ID outside towerGroups; its own ID range is never read.
+	/// </summary>
+	private static readonly TowerGroup otherTowers = new TowerGroup(0,0,2,0f);
 	
 	void OnEnable()
 	{
@@ -55,36 +93,14 @@
 	
 	void PlaceUpdate()
 	{
-		switch(towerID)
-		{
-		case 201:
-		case 202:
-		case 203:
-		case 204:
-		case 205:
-			PlaceSkill();
-			break;
-		default:
-			Place();
-			break;
-		}
+		if(IsSkillID(towerID)) PlaceSkill();
+		else Place();
 	}
 	
 	void DragUpdate()
 	{
-		switch(towerID)
-		{
-		case 201:
-		case 202:
-		case 203:
-		case 204:
-		case 205:
-			DragSkill();
-			break;
-		default:
-			DragMove();
-			break;
-		}
+		if(IsSkillID(towerID)) DragSkill();
+		else DragMove();
 	}
 	
 	public void SetName(TowerInfo _ti,string _name,bool isCombine)
@@ -107,20 +123,9 @@
 			_transform.position += new Vector3(0,0.05f,0);
 		}
 		
-		// IDs 11–17 take bonus entry 0, IDs 21–27 take entry 1 and every other ID takes entry 2;
-		// the same ranges choose preTime further down.
-		if(ti.id >= 11 && ti.id <= 17)
-		{
-			towerSumProperty = GunnerNet.gunnerInfoArr[0];
-		}
-		else if(ti.id >= 21 && ti.id <= 27)
-		{
-			towerSumProperty = GunnerNet.gunnerInfoArr[1];
-		}
-		else
-		{
-			towerSumProperty = GunnerNet.gunnerInfoArr[2];
-		}
+		// towerGroups says which IDs take which bonus entry; preTime further down uses the same
+		// groups.
+		towerSumProperty = GunnerNet.gunnerInfoArr[FindTowerGroup(ti.id).bonusIndex];
 		
 		level = ti.level;
 		maxLevel = ti.levelNum;
@@ -180,18 +185,7 @@
 			// 0.5 gives 0.6 s, which is added to preTime below.
 			fireWaitTime = animSprite.GetAnim(gameObject.name+"_Fire").GetLength()*fireFramePer;
 		}
-		if(towerID >= 11 && towerID <= 17)
-		{
-			preTime = 0.5f;
-		}
-		else if(towerID >= 21 && towerID <= 27)
-		{
-			preTime = 0.8f;
-		}
-		else
-		{
-			preTime = 0;
-		}
+		preTime = FindTowerGroup(towerID).basePreTime;
 		preTime += fireWaitTime;
 		fireTimer = rateOfFire;
 
@@ -231,7 +225,7 @@
 		animSprite.SetOffset(new Vector3(0,animSprite.height*0.5f+ti.offsetY,0));
 		// Skill IDs are centred, and their image is sized to 80% of the range circle, which stays
 		// hidden; while dragged, the image spins through 1080 degrees every 10 s.
-		if(towerID >= 201 && towerID <= 205)
+		if(IsSkillID(towerID))
 		{
 			animSprite.SetOffset(Vector3.zero);
 			animSprite.SetAnchor(SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
@@ -255,6 +249,26 @@
 				iTween.ScaleTo(childImage,iTween.Hash("x",1.3f,"y",1.3f,"easetype","linear","time",0.7f,"LoopType","pingPong"));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True for the IDs that are dragged, placed and drawn as skills.
+	/// </summary>
+	private static bool IsSkillID(int _id)
+	{
+		return _id >= firstSkillID && _id <= lastSkillID;
+	}
+	
+	/// <summary>
+	/// Returns the group whose range holds the ID, or otherTowers when none does.
+	/// </summary>
+	private static TowerGroup FindTowerGroup(int _id)
+	{
+		for(int i = 0;i < towerGroups.Length;i ++)
+		{
+			if(_id >= towerGroups[i].firstID && _id <= towerGroups[i].lastID) return towerGroups[i];
+		}
+		return otherTowers;
 	}
 	
 	private void CombineEffect()
